The document import form takes only one spreadsheet at a time. Anyone with a folder of files must pick, import and read the log once per file, and each import overwrites the previous log. Let the user choose several files in the dialog, or type several paths, and import them all with one press of the button. The log must show which file each part belongs to, and parts from files already loaded must survive if a later file fails. The field's label should explain how to enter several files. Importing a single file must work as it does now.

The form is built around exactly one path. The link handler opens an OpenFileDialog with its default settings, which allow one selection, and stores FileName in the Data of TxtBoxJmenoSouboruSDoklady. The button handler takes that Data as a single string and hands it unchanged to NactiSpojovaciSouborUctoXLS. Nothing between the field and the loader knows about a list.

The log has the same limit. The handler starts with an empty protokol, the load fills it through the ref parameter, and the result is assigned to MemoDataFieldProtokol.Data. A second import therefore replaces the text of the first, so with several files the user has to read or copy each log before going on. That is the real cost here, more than the extra clicks.

I need a way to hold several paths in one text field, since the field can also be typed into. A semicolon is the obvious separator, but it is legal in a Windows file name, so a path that loads today could suddenly be cut in two. The vertical bar is not allowed in Windows file names, so no valid single path changes its meaning. I keep it in one constant, used both when the dialog result is joined and when the field is split. The caption is a literal, so it has to spell the same character out for the user.

Another option is to keep the chosen names in a separate list beside the field. I decide against it, because a typed path and a picked path would then live in two places and could disagree. With the joined text, the field remains the only source, the user sees the order in which files will be loaded, and can delete one before importing.

On the dialog side I switch on Multiselect and join FileNames with the separator. When one file is picked, the join yields just that name, so the field holds the same text as FileName gives now. Cancelling still leaves the field alone, because the assignment stays inside the check for DialogResult.OK.

Splitting needs care with whitespace. Today a single text is checked with IsNullOrWhiteSpace and then passed on untrimmed. I keep that: when there is only one piece, it goes through as typed. Only when a separator is present do I trim each piece, because people naturally type spaces around the bar. Blank pieces are dropped, so a trailing bar does no harm. If nothing usable is left, the list is empty and the existing message "Nazadán importní soubor" appears, as it does for a blank field.

Take the field text C:\doklady\leden.xls|C:\doklady\unor.xls. The present lines see one non-blank string and call the loader once with the whole text, bar included, which cannot name a real file on Windows. With the new lines the list has two entries and the loader is called twice, once per path. The memo then has a line reading "Soubor 1/2: C:\doklady\leden.xls", the log of that file and an empty line, followed by the same layout under "Soubor 2/2: C:\doklady\unor.xls".

Now take just C:\doklady\leden.xls. The present lines call the loader once with that text and an empty protokol, and the memo receives whatever comes back. The new lines give a list of one entry, make the same call with the same starting value, and write the returned protokol straight to the memo with no heading. I treat the single file separately on purpose: a heading there would alter a log that people already know, and passing the value through a StringBuilder would turn a null into an empty string.

For several files I give each load a fresh empty protokol rather than one string that travels through all of them. The handler's lines do not tell whether the loader appends to the ref text or assigns over it. With a shared string, assigning would lose the earlier logs; with separate strings and my own StringBuilder, both behaviours give the right result. It also lets me put the heading exactly where each file's part begins.

Failure matters more with a batch. An exception from the loader leaves the handler today before the memo is written, and I keep letting it out, since swallowing it would hide a broken import. But if the memo were filled only at the end, a failure in the third file would discard the logs of two files that are already loaded. So I write the memo after each file. When a load throws, the remaining files are not attempted, and the memo shows the parts that finished. If the very first one throws, the memo keeps its previous text, just as with one file today.

The lookup through DejChovaniDatVAplikaci stays in the handler and happens once per button press, and the result is used for every file in the list. If it gives null, protokol is still empty and the memo is cleared, as before. Reusing the object for consecutive loads is probably fine, but it still has to be checked that the loader keeps no state between calls. I also want to check that AXTextDataField has no length limit that would cut a long joined list. I do not filter out a path that was typed twice: it is loaded twice, the same as pressing the button twice today.

A test should pin down the splitting and the log. One path, including one with a leading space, reaches the loader unchanged and its log is shown without a heading. Two paths with spaces around the bar arrive trimmed and in order, with headings numbered 1/2 and 2/2. A text of only bars and spaces gives the missing-file message and no load. A loader that throws on the second file leaves the first file's part in the memo and lets the exception through. The comments at the top and on the field speak of one path, so they have to change as well.

@@ -1,14 +1,17 @@
 /*
- * Defines a task whose form imports documents from a spreadsheet file and shows the resulting log.
+ * Defines a task whose form imports documents from spreadsheet files and shows the resulting log.
  * The form's Init builds a path field, an import button and a memo, and it wires the handlers, so
- * both handlers rely on Init having run. Opening the path field's link lets the user pick a file
- * and stores its path in the field. The button handler reads that path and passes it to the
- * application's document behaviour to load. The text that the load returns through its ref
- * parameter is then written into the memo.
+ * both handlers rely on Init having run. Opening the path field's link lets the user pick one or
+ * more files and stores their paths in the field, joined by a separator. The button handler splits
+ * the field into paths and passes them one by one to the application's document behaviour to load.
+ * The texts that the loads return through their ref parameter are written into the memo, each
+ * under a heading with its file when there are several.
  */
 using Torravio.Framework.Application;
 using Alvilia.Aplikace.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 
 namespace Alvilia.Aplikace
@@ -32,9 +35,12 @@
   {
     #region Fields
 
+    // Windows does not allow this character in file names, so it can never be part of a path.
+    private const char OddelovacSouboru = '|';
+
     /// <summary>
-    /// Its Data holds the file path, either typed in or set by the file dialog, and the import
-    /// handler reads it.
+    /// Its Data holds one file path or several joined by OddelovacSouboru, either typed in or set
+    /// by the file dialog, and the import handler reads it.
     /// </summary>
     private AXTextDataField TxtBoxJmenoSouboruSDoklady;
     private AXMemoDataField MemoDataFieldProtokol;
@@ -59,7 +65,7 @@
 
       TxtBoxJmenoSouboruSDoklady = new AXTextDataField(this, null);
       TxtBoxJmenoSouboruSDoklady.Name = "TxtBoxJmenoSouboruAdresar";
-      TxtBoxJmenoSouboruSDoklady.Caption = "XLS soubor s doklady";
+      TxtBoxJmenoSouboruSDoklady.Caption = "XLS soubory s doklady (více souborů oddělte znakem |)";
       TxtBoxJmenoSouboruSDoklady.IsHyperlink = true;
       TxtBoxJmenoSouboruSDoklady.LinkOpened += xtBoxJmenoSouboruSDoklady_LinkOpened;
       Add(TxtBoxJmenoSouboruSDoklady);
@@ -79,32 +85,36 @@
     {
       using ( var fileDialog = new System.Windows.Forms.OpenFileDialog())
       {
+        fileDialog.Multiselect = true;
         if ( fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK )
         {
-          TxtBoxJmenoSouboruSDoklady.Data = fileDialog.FileName;
+          TxtBoxJmenoSouboruSDoklady.Data = string.Join(OddelovacSouboru.ToString(), fileDialog.FileNames);
         }
       }
     }
 
     void importDokladuButton_Clicked(object sender, System.EventArgs e)
     {
-      string jmenoSouboru = "";
+      string zadanyText = "";
       string protokol = "";
-      // Data is an object, so any non-string value leaves the name empty. The import is then
+      // Data is an object, so any non-string value leaves the text empty. The import is then
       // skipped and the missing-file message is shown.
       object data = TxtBoxJmenoSouboruSDoklady.Data;
       if ( data is string )
       {
-        jmenoSouboru = (string) data;
+        zadanyText = (string) data;
       }
-      if ( !string.IsNullOrWhiteSpace(jmenoSouboru) )
+      List<string> jmenaSouboru = RozdelJmenaSouboru(zadanyText);
+      if ( jmenaSouboru.Count > 0 )
       {
-        // Only a ChovaniObecnehoDokladu can load the file. A null or other result leaves the
+        // Only a ChovaniObecnehoDokladu can load the files. A null or other result leaves the
         // protocol empty, so the memo is cleared.
         var chovani = ChovaniAplikace.DejChovaniDatVAplikaci(typeof(ObecnyUcetniDoklad)) as ChovaniObecnehoDokladu;
         if ( chovani != null )
         {
-          chovani.NactiSpojovaciSouborUctoXLS(jmenoSouboru, ref protokol);
+          // The import writes the memo itself, after each file.
+          ImportujSoubory(chovani, jmenaSouboru);
+          return;
         }
       }
       else
@@ -114,6 +124,48 @@
       MemoDataFieldProtokol.Data = protokol;
     }
 
+    /// <summary>
+    /// Splits the text of the path field into paths and leaves out blank ones. A text without the
+    /// separator is a single path and is kept exactly as entered.
+    /// </summary>
+    private static List<string> RozdelJmenaSouboru(string zadanyText)
+    {
+      var jmenaSouboru = new List<string>();
+      string[] casti = zadanyText.Split(OddelovacSouboru);
+      foreach ( string cast in casti )
+      {
+        if ( !string.IsNullOrWhiteSpace(cast) )
+        {
+          jmenaSouboru.Add(casti.Length > 1 ? cast.Trim() : cast);
+        }
+      }
+      return jmenaSouboru;
+    }
+
+    /// <summary>
+    /// Loads the files in the given order. The memo is written after each file, so the protocols
+    /// of loaded files stay visible when a later load throws.
+    /// </summary>
+    private void ImportujSoubory(ChovaniObecnehoDokladu chovani, List<string> jmenaSouboru)
+    {
+      var souhrn = new StringBuilder();
+      for ( int i = 0; i < jmenaSouboru.Count; i++ )
+      {
+        string protokol = "";
+        chovani.NactiSpojovaciSouborUctoXLS(jmenaSouboru[i], ref protokol);
+        if ( jmenaSouboru.Count == 1 )
+        {
+          // A single file needs no heading.
+          MemoDataFieldProtokol.Data = protokol;
+          return;
+        }
+        souhrn.AppendLine(string.Format("Soubor {0}/{1}: {2}", i + 1, jmenaSouboru.Count, jmenaSouboru[i]));
+        souhrn.AppendLine(protokol);
+        souhrn.AppendLine();
+        MemoDataFieldProtokol.Data = souhrn.ToString();
+      }
+    }
+
     #endregion
   }
 }
